The masking adjust panel's view model holds a zoom scale, but the only thing a view can do with it is assign a raw number. There is no ready way to zoom in or out by a sensible step, to return to normal size, or to show the current zoom as a readable percentage. Please make these available for binding, so that buttons or shortcuts can drive them and grey out when nothing further is possible. Scales set directly must keep working as they do today, including values outside the stepping range, and every zoom change must still reach the panel and the project manager.

The view model keeps its zoom as a plain multiplier, `scale`, which starts at 1.0 beside the two flip multipliers. The header comment sums up its job: it combines scale and flips into the bindable ScaleX and ScaleY, and pushes a change of Scale to the panel page and to the project manager. Nothing in that description covers how a user gets from one zoom to the next. A view that wants a zoom button has to invent its own step, its own limits and its own idea of normal size, and then assign the result.

That is the gap I want to close. The state lives here, so the question of which zoom comes next belongs here too, along with whether there is a next one at all. Then a button, a key binding or a toolbar on the page can share a single answer.

The first decision is how to step. Multiplying by a fixed factor is the shortest route, but it drifts: going in by 1.25 and out by 0.8 looks symmetrical, yet from an arbitrary starting scale it never lands on 100%. A fixed list of levels gives round values and natural end points. I settle on eleven levels from 0.1 to 8.0, closer together at the small end and wider apart at the large end, with 1.0 among them.

A direct assignment can leave Scale between two levels, and the page does assign it from ManualAdjustScale when it loads mask data. So the step cannot be an index into the list that I remember between calls, because that index goes stale the moment somebody writes Scale. Instead I search from the current value each time: the first level above it for zooming in, the last level below it for zooming out. The list is short enough that this costs nothing worth measuring.

Take Scale at 1.0. Under the present lines there is no operation to call, and a view has to choose a number itself. With the new lines, zooming in passes over every level up to 1.0 and picks 1.5, and the text reads 150%. Zooming out from 1.0 picks 0.75 and reads 75%. From an in-between 5.0, zooming in gives 6.0 and zooming out gives 4.0, so a single step brings the user back onto a round level.

Floating point needs a little care. If Scale arrives as 0.9995, a strict comparison makes 1.0 the next level up, and the user presses zoom in and sees practically nothing. I therefore compare against the current value widened by a relative tolerance of 0.001. For 0.9995 the threshold becomes roughly 1.0005, so 1.0 is passed over and the step goes to 1.5. A relative tolerance suits this better than an absolute one, since the levels span almost two orders of magnitude.

I do not want to clamp Scale itself. A limit in the property would silently change a value that a caller or a saved project may legitimately hold, and the page divides its border thickness by Scale, so a different number would show on screen. The levels bound only the new commands. With Scale at 10.0, zooming in is unavailable because no level lies above it, while zooming out lands on 8.0. With Scale at 0.05 the reverse holds, and zooming in lands on 0.1.

For the commands I use the relay command attribute from the MVVM toolkit, the library that already supplies the observable properties here. The class is already partial, so the generated command properties fit without any change to its declaration, and the one extra import is the toolkit's input namespace. Writing command objects by hand would only add fields and constructor work for the same result. Each of the two stepping commands has a condition built on the same search as its action, so availability and behaviour cannot disagree.

The actions still check the search result before they assign. A relay command does not consult its condition when somebody invokes Execute directly from code, so a step at the end of the list has to be harmless. At 8.0 the upward search returns null and Scale is left alone.

All three commands go through the Scale property and never touch the backing field. That keeps one route for every zoom change: OnPropertyChanged calls ResetScale on the panel and sets ManualAdjustScale on the project manager, just as it does for a direct assignment. Writing the field and repeating those calls would invite the two routes to drift apart later.

The percentage text and the command conditions depend on Scale, so they need their own notifications, and they need them for direct assignments too. OnPropertyChanged is therefore the right place to send them, rather than the command bodies. I send them after the project manager has its value, so the existing redraw and recording keep their order. Raising the text's notification re-enters the same method under a different property name, which does not match Scale, so there is no loop. The comment above the method says that only the project manager is updated when the panel service is null. That stops being true, so I reword it.

Returning to normal size sets Scale to 1.0 and leaves the flip factors alone, because a mirrored mask is part of the user's work and not a matter of zoom. The starting value of `scale` and the reset target are the same idea, so both now come from one constant. The text is formatted with at most one decimal in the current culture, so 0.125 reads 12.5% in an English setting and 1.0 reads 100%.

I add no menu captions for zooming. The captions here are looked up by keys such as GL_Reset, and a new key only makes sense if the language resources define it, which belongs with the work on the view. Whether the page has its own zoom limits, for example for the mouse wheel, still has to be checked. If it does, the levels may deserve to be aligned with them, though the search copes with any value it leaves behind.

A test should pin down the step from 1.0 in both directions, the step from an in-between value such as 5.0, and the near-miss at 0.9995. It should check that zoom in is unavailable at 8.0 and above, that zoom out is unavailable at 0.1, and that reset is unavailable at exactly 1.0. It should also assign 10.0 directly and confirm that the value is kept, that the text changes to 1000%, and that the commands announce their new availability. Because a change of Scale reaches the application's services and the project manager, such a test probably needs those set up first.

@@ -1,9 +1,11 @@
 /*
  * View model for a masking adjust panel: holds a zoom scale and per-axis flip factors and combines
  * them into the bindable ScaleX and ScaleY. A change to Scale is also pushed to the panel page and
- * to the project manager. It also exposes localized context-menu captions.
+ * to the project manager. Commands step Scale through fixed zoom levels or return it to normal size,
+ * and ScaleText shows it as a percentage. It also exposes localized context-menu captions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
 using System.Windows;
 using LorviZa.IntegratedImageAdjust;
@@ -27,6 +29,26 @@
     const string GL_FlipHorizontal = "GL_FlipHorizontal";
 
     /// <summary>
+    /// The scale at which the image is shown in its normal size.
+    /// </summary>
+    const double DefaultScale = 1.0;
+
+    /// <summary>
+    /// Relative distance within which Scale counts as already being on a zoom level. Without it a
+    /// scale of 0.9995 would step to 1, which looks like no change at all.
+    /// </summary>
+    const double ZoomLevelTolerance = 0.001;
+
+    /// <summary>
+    /// Levels visited by the zoom commands, in ascending order. They do not limit Scale itself,
+    /// which may be set to any value between or beyond them.
+    /// </summary>
+    private static readonly double[] ZoomLevels =
+    {
+        0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0
+    };
+
+    /// <summary>
     /// ScaleX is kept equal to FlipX times Scale by the setters below. For example, FlipX -1 with
     /// Scale 2 gives ScaleX -2.
     /// </summary>
@@ -59,7 +81,7 @@
     /// </summary>
     private double flipX = 1.0;
     private double flipY = 1.0;
-    private double scale = 1.0;
+    private double scale = DefaultScale;
 
     public FmpMaskingAdjustPanelViewModel()
     {
@@ -113,9 +135,23 @@
     }
 
     /// <summary>
-    /// SetProperty raises this only when Scale actually changes. The panel then redraws at the new
-    /// scale and the project manager records it. If the panel service is null, only the project
-    /// manager is updated.
+    /// Scale as a percentage with at most one decimal, for example "150%" for a Scale of 1.5.
+    /// </summary>
+    public string ScaleText => $"{Scale * 100:0.#}%";
+
+    /// <summary>
+    /// Conditions of the zoom commands. Each one follows the current Scale, however it was set.
+    /// </summary>
+    private bool CanZoomIn => FindZoomLevelAbove(Scale).HasValue;
+
+    private bool CanZoomOut => FindZoomLevelBelow(Scale).HasValue;
+
+    private bool CanResetZoom => Scale != DefaultScale;
+
+    /// <summary>
+    /// SetProperty raises this for Scale only when the value actually changes. The panel then
+    /// redraws at the new scale, the project manager records it, and ScaleText and the zoom
+    /// commands are refreshed last. If the panel service is null, only the redraw is skipped.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -128,6 +164,11 @@
                 panel.ResetScale(Scale);
             }
             ProjectManager.GetInstance().ManualAdjustScale = Scale;
+
+            OnPropertyChanged(nameof(ScaleText));
+            ZoomInCommand.NotifyCanExecuteChanged();
+            ZoomOutCommand.NotifyCanExecuteChanged();
+            ResetZoomCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -177,4 +218,69 @@
         set => _menuItem_FlipHorizontal = value;
     }
 
+    /// <summary>
+    /// Moves Scale up to the next zoom level. Bound through ZoomInCommand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn()
+    {
+        double? level = FindZoomLevelAbove(Scale);
+        if (level.HasValue)
+        {
+            Scale = level.Value;
+        }
+    }
+
+    /// <summary>
+    /// Moves Scale down to the previous zoom level. Bound through ZoomOutCommand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut()
+    {
+        double? level = FindZoomLevelBelow(Scale);
+        if (level.HasValue)
+        {
+            Scale = level.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the normal size and leaves FlipX and FlipY as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetZoom))]
+    private void ResetZoom()
+    {
+        Scale = DefaultScale;
+    }
+
+    /// <summary>
+    /// The lowest zoom level above the given scale, or null if there is none.
+    /// </summary>
+    private static double? FindZoomLevelAbove(double current)
+    {
+        foreach (double level in ZoomLevels)
+        {
+            if (level > current * (1 + ZoomLevelTolerance))
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The highest zoom level below the given scale, or null if there is none.
+    /// </summary>
+    private static double? FindZoomLevelBelow(double current)
+    {
+        for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+        {
+            if (ZoomLevels[i] < current * (1 - ZoomLevelTolerance))
+            {
+                return ZoomLevels[i];
+            }
+        }
+        return null;
+    }
+
 }
